Converting a font row for the server fails outright whenever its stored format code is not an exact key of the font type table. A null code, a code with stray spaces around it, a differently cased code or a code the table does not know all throw from the constructor. Because fonts are converted in one batch before being sent, one odd row stops the whole upload. Such fonts should instead be sent with the table's existing "not sure" code, and codes that differ only in case or surrounding white space should map as expected.

The FaFont-based constructor of FAFont turns the stored format code into the numeric code the server expects with a plain indexer lookup, `fontFormat = FontTypes[font.FontFormat];`. The doc comment on FontTypes is candid about the consequence: any code missing from the table throws KeyNotFoundException. It does not mention the other failure. If FontFormat is null, the Dictionary indexer throws ArgumentNullException before it even looks for a key.

This matters more than one bad object would suggest. The upload path builds every FAFont in a single `fonts.Select(f => new FAFont(f)).ToList()` before calling InsertObjects. An exception from any one constructor therefore aborts the conversion of the entire list, and none of the fonts reach the server. A single font whose format was never detected, or was stored slightly differently, blocks every other font the user is sharing.

The table already has an entry meant for this situation: `{"notSure","20"}`. Nothing in the constructor uses it as a fallback, so the code for "we don't know" can only be produced if the stored code is literally "notSure". The natural fix is to route every lookup through a small resolver that returns the notSure code whenever the real code cannot be matched. It should not throw.

Beyond outright unknown codes, there are two near misses that should plainly succeed. The first is case. The keys mix cases ("Bi", "T1Outline", "notSure"), and a code written as "ttf" or "TTf" is clearly the TrueType entry. I can give the dictionary StringComparer.OrdinalIgnoreCase. I have checked that no two keys collide when compared without case: T1, TT, Bi, T3, DF, TTF, TTC, OTPS, OTTT, PFB, T1Outline, T3Outline and notSure are all distinct. The second is surrounding white space. If the format is probably held in a fixed-width text column, it may come back padded, as in "TTF  ". Trimming before the lookup handles that. An empty or whitespace-only code carries no information and is treated like null.

I considered catching KeyNotFoundException around the existing indexer line. That would only cover unknown keys, not null. It would also put exception handling into the middle of the field mapping, which everywhere else is a flat sequence of assignments. TryGetValue expresses the intent directly and costs nothing on the normal path.

I also considered hard-coding "20" as the fallback string. Taking the value from the table through the "notSure" key keeps a single source of truth. If the number for that entry is ever corrected, the fallback follows it. I keep the key in a private constant so the string appears in the resolver only once. The resolver itself I make public static, next to the table. The natural home for "turn a stored code into a server code" is beside the table that defines the mapping, and other code that needs the same answer can then use it instead of indexing FontTypes directly and inheriting the same crash.

Changing the dictionary's comparer does not change its type, so the public static field keeps its signature. Anything elsewhere that reads FontTypes keeps working. Its ContainsKey and indexer calls simply become case-insensitive too, which is in line with the purpose of the change. The set of keys and their values stay exactly as they are. No code sent to the server changes for any code that converts successfully today, so the protocol is untouched.

Now some concrete inputs. For FontFormat "TTF", the present line yields "5", and the new resolver finds "TTF" after trimming and also yields "5". For FontFormat "ttf", the present line throws KeyNotFoundException, and the new lines yield "5". For "TTF " with a trailing space, the present line throws KeyNotFoundException; the trimmed lookup yields "5". For FontFormat null, the present line throws ArgumentNullException; the new resolver sees IsNullOrWhiteSpace, skips the lookup and returns FontTypes["notSure"], which is "20". For "WOFF", which is not in the table, the present line throws KeyNotFoundException and the new lines return "20".

On the way back, the sharing code parses fontFormat with int.Parse and hands the number to FaFont.ConvertFontFormat. The value "20" already comes out of the table today for rows stored as "notSure", so that converter probably already handles it. That still has to be checked, because after this change "20" will be seen much more often. Either way, the string we send is always one of the table's values, so int.Parse on the receiving side keeps succeeding.

One behavioural consequence is deliberate. A font with an unrecognised format now round-trips as "notSure" rather than failing, so the original unknown code is not preserved on the server. That is a better outcome than losing the whole batch. The local row itself is not modified by this constructor, so nothing stored locally is rewritten.

Several comments become inaccurate and need mending. The file header says the stored format code becomes a numeric code through FontTypes; it should also mention the fallback. The FontTypes summary explicitly says the constructor lookup throws KeyNotFoundException for missing codes, which will no longer be true. It should instead describe case-insensitive lookups and the notSure fallback. The summary on the FaFont constructor lists what null maps to for the guarded text fields. It is worth adding a sentence there that the format is resolved through the table with the fallback, since that is now part of what the constructor guarantees.

Nothing else in the constructor needs to move. The default constructor still sets fontFormat to an empty string. That only matters for objects that are later filled by deserialization, and the resolver is not involved there. The ordering of the field assignments stays the same, so nothing that depends on which field is set first changes. The other fields keep their current handling; this change is strictly about the format code.

A test should pin down each of the cases above. "TTF", "ttf" and " TTF " all produce "5", and null, "" and an unknown code such as "WOFF" all produce "20" without throwing. It should also check every existing key, in its exact stored spelling, against the same value the indexer returned before, so the mapping for valid rows is shown to be unchanged. A constructor-level test with a FaFont whose FontFormat is null confirms that building an FAFont no longer throws, and that the resulting fontFormat is "20".

@@ -3,8 +3,9 @@
  * constructor first runs the parameterless constructor, which sets the inherited objectClassName,
  * gid and id and sets the own string members to empty. It then overwrites the fields it can map
  * from the row. On the way it turns nulls into empty strings or fixed defaults, dates into IDDDate
- * strings and the stored format code into a numeric code through FontTypes. Members the row does
- * not supply keep the empty values set by the chained constructor.
+ * strings and the stored format code into a numeric code through FontTypes, falling back to the
+ * code of the notSure entry when the stored code is missing or not in the table. Members the row
+ * does not supply keep the empty values set by the chained constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
 
         /// <summary>
         /// Maps the short format code stored on FaFont to the numeric code sent to the server, e.g.
-        /// "TTF" becomes "5"; the lookup in the FaFont constructor throws KeyNotFoundException for
-        /// any code missing from this table.
+        /// "TTF" becomes "5". Lookups ignore case. The FaFont constructor resolves codes through
+        /// FontTypeCode, which also ignores surrounding white space and sends the code of the
+        /// "notSure" entry for a null, empty or unknown code instead of throwing.
         /// </summary>
-        public static Dictionary<string, string> FontTypes = new Dictionary<string, string>()
+        public static Dictionary<string, string> FontTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"T1", "0"},
             {"TT", "1"},
@@ -38,6 +40,27 @@
             {"T3Outline", "11"},
             {"notSure","20"}
         };
+
+        /// <summary>
+        /// The FontTypes key whose code is sent when a font's format cannot be matched.
+        /// </summary>
+        private const string UnknownFontType = "notSure";
+
+        /// <summary>
+        /// Returns the numeric server code for a format code stored on FaFont. Surrounding white
+        /// space is ignored and the comparison does not depend on case. A null, empty or
+        /// unrecognised code yields the code of the "notSure" entry rather than an exception, so
+        /// that one font with an odd format cannot stop a whole batch from being converted.
+        /// </summary>
+        public static string FontTypeCode(string fontFormat)
+        {
+            string code;
+            if (!string.IsNullOrWhiteSpace(fontFormat) && FontTypes.TryGetValue(fontFormat.Trim(), out code))
+            {
+                return code;
+            }
+            return FontTypes[UnknownFontType];
+        }
 
         // All the members are named starting with a lower case letter
         // because their Serializbale name must match the C++ name and
@@ -112,7 +135,9 @@
         /// <summary>
         /// Because this chains to the parameterless constructor, customerID, importSetGID,
         /// licenseURLName, vendorURLName and the slant, weight and width traits stay empty strings,
-        /// and each guarded text field maps null to empty rather than passing null through.
+        /// and each guarded text field maps null to empty rather than passing null through. The
+        /// format code is resolved through FontTypeCode, so a missing or unknown format is sent as
+        /// the "notSure" code instead of making the constructor throw.
         /// </summary>
         public FAFont(FaFont font) : this()
         {
@@ -125,7 +150,7 @@
             fileSize = font.FileSize.ToString();
             fontFile = font.FontFile;
             fontFiles = font.FontFiles;
-            fontFormat = FontTypes[font.FontFormat];
+            fontFormat = FontTypeCode(font.FontFormat);
             fontName = font.FontName == null ? string.Empty : font.FontName;
             foundryName = font.FoundryName == null ? string.Empty : font.FoundryName;
             fullName = font.FullName == null ? string.Empty : font.FullName;
